When the bottom bar has no free location left, refreshing it stops at the next entry. Every later entry keeps whatever active state and position it already had, so a closed function can stay on the bar. An error is also logged even when nothing open is missing a place.

After a refresh, every closed function's entry should be hidden, however many locations there are. An open function with no location left should be hidden too, rather than sit at a stale position. An error should appear only in that case, and it should name the functions left out.

UpdateDisplay walks enters and uses pos both as the number of entries placed so far and as the index into locations. At the top of every iteration it compares pos with the array lengths, and once pos reaches locations.Length it logs "index out of range" and returns. That check runs before the entry's FuncEnter is fetched and before FunctionManager is asked whether the function is open. Running out of places therefore ends the whole pass, although only an open entry needs a place at all.

This gives two wrong results. A closed entry behind the last placed one never reaches its SetActive(false), so if it was active beforehand it stays on the bar and can probably still be clicked. And the error fires whenever any entry follows the one that took the last location, even if everything that follows is closed and the layout fits exactly. Whoever reads that error learns neither which entry is affected nor whether anything is really wrong.

Take five locations, which is the value the host configures, and seven entries that all have a FuncEnter and start active, with the first five open and the last two closed. Under the present lines the first five are placed and pos becomes 5. The sixth iteration sees 5 >= 5, logs the error and returns, so both closed entries remain active. Under the new lines the sixth and seventh are each checked, found closed and hidden, and nothing is logged because every open entry has its place.

Now let the sixth be open as well, say with type Skill, and the seventh closed. Today the outcome is the same as before: one error, and both entries left as they were. With the new condition the sixth is visible but pos < locations.Length is false, so it goes to the hiding branch and its type is remembered. The seventh is hidden as closed. After the loop a single error says there are only 5 locations and names Skill.

The smallest repair would be to turn the return into a continue, but the check sits ahead of the open check, so closed entries would still be skipped and still be reported. The capacity question has to be asked together with the visibility question, which is why it moves into the condition that guards placement. The other half of the old check, pos >= enters.Length, can go: pos grows by at most one per entry, so at the start of an iteration it is never larger than the number of entries already visited, which is always less than the length.

An open entry without a location needs a decision. Leaving it untouched is today's behaviour, but its position may date from an earlier refresh, when it held a slot that another entry has since taken, and two entries on one spot would compete for the same click. Reusing the last location has the same flaw by design. Hiding it makes the result depend only on which functions are open and on the order of enters. The cost is that an open function is missing from the bar, so I keep that case an error and not a quiet fallback.

I collect the names and log once after the loop instead of logging per entry, because one misconfigured bar is one problem and the full set tells whoever arranges the scene how many places are short. The collecting string starts as null and is only assigned when an open entry is turned away, so the null test afterwards is exactly the condition for the error. The message text changes from the old wording, which is intended, since "index out of range" describes the loop and not the layout.

One side effect is that CheckFunctionOpen is now asked about every entry with a FuncEnter, including those past the last filled place. It is already called for each entry before that point, so I expect it to be a plain query, but that is worth confirming. Entries without a FuncEnter still fall through the null check and are left alone; they simply no longer trigger the error by coming after a full bar.

The tips follow from this without new logic. UpdateTip looks only at entries whose activeSelf is true, so a closed entry that used to linger no longer takes part, and an open one without a place is skipped as well. UILobby calls Init and also the tip refreshes separately, and those signatures stay as they are. The comment in UpdateTip should say that hidden now covers both reasons, and the two array fields deserve a note that the order of enters decides who loses out.

A test should pin down four arrangements: fewer open entries than locations; exactly as many, followed by closed entries that start active, with no error expected; more open entries than locations, with the surplus hidden and a single error naming them; and an empty locations array, where every entry with a FuncEnter ends up hidden. A second refresh after an earlier entry closes is also worth checking, because the previously surplus entry should then be shown again at the last place.

@@ -1,8 +1,10 @@
 /*
  * Drives the bottom bar of function entries. Init first runs UpdateDisplay, which activates only
  * the entries whose FunctionType FunctionManager reports open and packs them into the anchored
- * positions of the locations placeholders. It then refreshes the tips, which only look at entries
- * left active. The ordinary tips come from per-type UILobby checks, while the Accomplishment tip
+ * positions of the locations placeholders. Every other entry with a FuncEnter is hidden: the closed
+ * ones, and any open ones left over once the locations are used up, which are also reported as an
+ * error. It then refreshes the tips, which only look at entries left active.
+ * The ordinary tips come from per-type UILobby checks, while the Accomplishment tip
  * is set only by UpdateAchievementTip, so each can be refreshed on its own. Most clicks play a
  * click sound and then open the matching UI through FunctionUtility.
  */
@@ -11,7 +13,16 @@
 
 public class FunctionBottom : MonoBehaviour
 {
+    /// <summary>
+    /// Places on the bar, filled from the front by the open entries. There may be fewer places than
+    /// entries, as long as no more functions are open at once than there are places.
+    /// </summary>
     public GameObject[] locations;
+
+    /// <summary>
+    /// Entries in order of priority: when the places run out, the open entries further back are the
+    /// ones that get hidden.
+    /// </summary>
     public GameObject[] enters;
 
     public Button mRoleBtn;
@@ -58,20 +69,17 @@
         // shown, hidden nor moved, and uses no slot. Example: with entries 0 and 2 open and 1
         // closed, entry 0 goes to locations[0] and entry 2 to locations[1].
         int pos = 0;
+        // Types of the open entries that found no free location; stays null while all of them fit.
+        string unplaced = null;
         foreach (GameObject go in enters)
         {
-            // Returns once every location is used, leaving all remaining entries in their current
-            // active state and position, even ones whose function is closed.
-            if (pos >= locations.Length || pos >= enters.Length)
-            {
-                Debug.LogError("index out of range");
-                return;
-            }
             FuncEnter fe = go.GetComponent<FuncEnter>();
             if (fe != null)
             {
                 bool visible = FunctionManager.Instance.CheckFunctionOpen(fe.mFunctionType);
-                if (visible)
+                // A full bar must not end the loop, because closed entries further back still have
+                // to be hidden.
+                if (visible && pos < locations.Length)
                 {
                     go.SetActive(true);
                     // Only anchoredPosition is copied, and it is relative to each object's own
@@ -83,10 +91,22 @@
                 }
                 else
                 {
+                    // An open entry without a location is hidden as well: its old position may by
+                    // now belong to another entry.
                     go.SetActive(false);
+                    if (visible)
+                    {
+                        unplaced += " " + fe.mFunctionType;
+                    }
                 }
             }
         }
+
+        // Reported once per refresh, with every function that is missing from the bar.
+        if (unplaced != null)
+        {
+            Debug.LogError("only " + locations.Length + " locations, no place for open functions:" + unplaced);
+        }
         return;
     }
 
@@ -94,8 +114,9 @@
     {
         foreach (GameObject go in enters)
         {
-            // Hidden entries are skipped, so this depends on UpdateDisplay having run first; every
-            // active entry is expected to carry a FuncEnter.
+            // Hidden entries are skipped, whether their function is closed or no location was left
+            // for them, so this depends on UpdateDisplay having run first; every active entry is
+            // expected to carry a FuncEnter.
             if (go.activeSelf)
             {
                 FuncEnter fe = go.GetComponent<FuncEnter>();
